The common-endpoint tests leave several gaps in what they pin down. The settle-status test only looks at freshly created projects, so a status frozen at creation time would still pass. The upload test uses a single modelName, so a fixed folder would go unnoticed. The organization filter test has only one matching company and one far-off company. It never checks a company whose cascade id equals the user's, or one whose cascade id merely shares the user's text. The helpers also ignore failed creates, which later surface as confusing errors. The tests should cover these cases and fail at the real cause.

The settle-status test creates two projects, one with FlagSettlement true and one with false, and checks that the common endpoint answers true and false for them. That rules out a constant answer. It does not rule out an endpoint that reads a value captured when the project was created, or one that reads something other than the stored row. A project that is created open and then updated to settled would catch that. So I want a second test. It creates the project with FlagSettlement false and checks that the endpoint says false. It then updates the project through the settle-project API with FlagSettlement true and expects the endpoint to say true.

For the update I use PutAsJsonAsync on /api/app/settle-project/{id} with the same CreateUpdateSettleProjectDto the helper already builds. The conventional CRUD routes the file already relies on for POST probably expose PUT at that path, but that still has to be checked against the running service. The response goes through EnsureSuccessStatusCode, so a rejected update fails the test at the update and not at the final assertion. With project P, the current tests never ask about P after a change. The new test expects false, then true for the same id.

The upload test sends notes.txt with modelName=SettleProject and asserts the path upload/ProjectManagement/SettleProject/notes.txt. The comment says the folder is the modelName from the query. One value cannot tell that apart from a hard-coded folder. A second upload with modelName=SettleCompany and file name companies.txt should come back as upload/ProjectManagement/SettleCompany/companies.txt. Reading the file back should give the bytes of "company". I use a different file name so the two upload tests never write the same file, since they share a working directory.

The organization test is the weakest. The user's cascade id is a fresh ".{guid}.". mine gets cascade + "sub." and other gets ".other.". The comment describes the rule as "starts with the user's". A company whose cascade id is exactly the user's also starts with it, so it should be visible, and nothing checks that. A company whose cascade id is the user's text without the trailing dot, plus "x.", should not be visible. For a cascade of ".abc.", that sibling is ".abcx.", which does not start with ".abc.". That case guards the dot boundary: a filter that compared without the trailing dot, or used a plain contains on the bare id, would leak it.

So the test gains two companies, same with cascade exactly equal to the user's, and sibling built from cascade.TrimEnd('.') + "x.". The user must then see exactly mine and same. Today the check is Assert.Equal([mine.Id], ...), which depends on there being one row, so ordering never mattered. With two expected rows, the order the API returns them in is not something the test should assume. I compare both sides after OrderBy on the id. That is still an exact equality on the full set, so it is no weaker than before.

I also want to check TotalCount on the user's page and expect 2L. The page size is already lifted with MaxResultCount=1000, so Items could agree while TotalCount is computed from an unfiltered query. A filter applied to the page but not to the count would show up there. I write the expected value as a long so Assert.Equal binds cleanly against TotalCount.

On the admin side the test uses Contains because other tests add companies. I extend that to same and sibling, so both rows are shown to exist and to be visible to an unfiltered reader. That keeps the user-side absence of sibling meaningful: it is filtered out, not missing because its create failed.

That leads to the helpers. PostCompanyAsync and CreateProjectAsync read the response body as a DTO without looking at the status code. If a create is refused, ReadFromJsonAsync either throws a JSON error or returns an object with a default Id. The latter is worse. A default Id could make an assertion about a missing row pass by accident. Calling EnsureSuccessStatusCode before reading makes a failed create fail right there with the status in the message. Valid creates behave exactly as before, so every existing test still gets the same DTO.

I considered also asserting on settle-project lists for the organization user. Nothing in these tests shows that projects carry a cascade id, so that would be guesswork. The company endpoint is where the filter is already exercised. I also considered probing the status endpoint with an unknown project id, but the expected answer is not pinned down anywhere here, so I leave it alone.

The comments need to follow. The comment above the cascade setup now has to describe same and sibling and why each is or is not expected. The comment above the user's query no longer says "exactly one row". It now explains the sorted comparison and the count. No existing assertion is dropped or relaxed: the original settle and upload tests stay as they are, and mine and other are still checked in the same way.

@@ -45,6 +45,18 @@
     }
 
     [Fact]
+    public async Task Settle_status_follows_an_update_of_the_project()
+    {
+        // A project stored as open and then updated to settled; the endpoint must report the
+        // flag as it stands now, not as it was at creation.
+        var project = await CreateProjectAsync(flagSettlement: false);
+        Assert.False(await app.Admin.GetFromJsonAsync<bool>($"/api/app/common/{project.Id}/project-settle-status"));
+        var response = await app.Admin.PutAsJsonAsync($"/api/app/settle-project/{project.Id}", new CreateUpdateSettleProjectDto { Number = "S", Name = "Status", FlagSettlement = true });
+        response.EnsureSuccessStatusCode();
+        Assert.True(await app.Admin.GetFromJsonAsync<bool>($"/api/app/common/{project.Id}/project-settle-status"));
+    }
+
+    [Fact]
     public async Task Uploaded_file_is_saved_and_its_path_returned()
     {
         // UTF-8 bytes with non-ASCII text and a newline, sent as form field "file" with file name
@@ -61,34 +73,56 @@
     }
 
     [Fact]
+    public async Task Uploaded_file_is_stored_under_the_model_named_in_the_query()
+    {
+        // Same upload shape with another modelName and file name; the folder must follow the
+        // query rather than be fixed to one model.
+        var content = new MultipartFormDataContent { { new ByteArrayContent("company"u8.ToArray()), "file", "companies.txt" } };
+        var response = await app.Admin.PostAsync("/api/app/common/export-from-upload?modelName=SettleCompany", content);
+        response.EnsureSuccessStatusCode();
+        var path = await response.Content.ReadAsStringAsync();
+        Assert.Equal(Path.Combine("upload", "ProjectManagement", "SettleCompany", "companies.txt"), path);
+        Assert.Equal("company"u8.ToArray(), await File.ReadAllBytesAsync(path));
+    }
+
+    [Fact]
     public async Task A_user_of_an_organization_sees_only_its_rows_and_admin_sees_all()
     {
-        // A fresh cascade id per run; mine's cascade id starts with the user's and other's does
-        // not.
+        // A fresh cascade id per run. mine's cascade id starts with the user's and same's equals
+        // it; other's does not start with it, and neither does sibling's, which shares the text
+        // but has more before the closing dot.
         var cascade = $".{Guid.NewGuid():N}.";
         var mine = await PostCompanyAsync(cascade + "sub.");
+        var same = await PostCompanyAsync(cascade);
         var other = await PostCompanyAsync(".other.");
+        var sibling = await PostCompanyAsync(cascade.TrimEnd('.') + "x.");
         var user = await app.OrganizationUserAsync(cascade, "ProjectManagement.SettleCompany");
 
         // MaxResultCount=1000 keeps the default page size of 10 from cutting the list;
-        // Assert.Equal on the sequence shows the user sees exactly one row.
+        // Assert.Equal on the sorted ids shows the user sees exactly these two rows, in
+        // whatever order the API returns them, and the total count agrees.
         var seen = await user.GetFromJsonAsync<PagedResultDto<SettleCompanyDto>>("/api/app/settle-company?MaxResultCount=1000");
-        Assert.Equal([mine.Id], seen.Items.Select(x => x.Id));
+        Assert.Equal(new[] { mine.Id, same.Id }.OrderBy(x => x), seen.Items.Select(x => x.Id).OrderBy(x => x));
+        Assert.Equal(2L, seen.TotalCount);
         var all = await app.Admin.GetFromJsonAsync<PagedResultDto<SettleCompanyDto>>("/api/app/settle-company?MaxResultCount=1000");
         // Contains rather than Equal, since other tests add companies of their own.
         Assert.Contains(all.Items, x => x.Id == other.Id);
         Assert.Contains(all.Items, x => x.Id == mine.Id);
+        Assert.Contains(all.Items, x => x.Id == same.Id);
+        Assert.Contains(all.Items, x => x.Id == sibling.Id);
     }
 
     private async Task<SettleCompanyDto> PostCompanyAsync(string cascadeId)
     {
         var response = await app.Admin.PostAsJsonAsync("/api/app/settle-company", new CreateUpdateSettleCompanyDto { Number = "C", Name = "Company", CascadeId = cascadeId });
+        response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<SettleCompanyDto>();
     }
 
     private async Task<SettleProjectDto> CreateProjectAsync(bool flagSettlement)
     {
         var response = await app.Admin.PostAsJsonAsync("/api/app/settle-project", new CreateUpdateSettleProjectDto { Number = "S", Name = "Status", FlagSettlement = flagSettlement });
+        response.EnsureSuccessStatusCode();
         return await response.Content.ReadFromJsonAsync<SettleProjectDto>();
     }
 }
